When a listener removes itself or an earlier one while an item operation event is being delivered, the listener next in line is silently skipped and never hears that event. Dialogs do unregister themselves, so another part of the interface can miss the end of an operation and be left out of date. Registration and removal should also be safe while another thread delivers an event. Every listener that stays registered must hear each event, in the order added. One removed during delivery must not be called afterwards, and one added during delivery starts with the next event.

The four hook methods all walk m_itemListeners in the same way: an index runs from zero while it is below m_itemListeners.size(), and each step calls the listener at that index. The list they walk is the live one, the same Vector that addItemsOperationListener and removeItemsOperationListener change. Nothing stops a listener from calling either of those from inside its own hook, and the loop does not notice when it does.

Removal is the harmful case. removeElement closes the gap, so everything behind the removed entry moves down by one, while the loop still moves its index up by one. Take three listeners A, B and C, where A removes itself in postHook. At index 0 the size is 3 and A is called; the list is now B, C. At index 1 the loop finds C and calls it. At index 2 the size is 2 and the loop ends. B is still registered, yet it never hears that the operation ended, and nothing signals the loss.

This is not a far-fetched use of the class. OkCancelDialog calls removeItemsOperationListener on itself, and operations such as BulkLinkOperation send a pre event and later a post event. Whether a dialog ever closes from within a hook still has to be checked, but the end of an operation is a natural moment for it, and the manager should not depend on its listeners avoiding it.

There is a second weakness in the same lines. The size check and the elementAt call are separate steps, so a removal on another thread between them can leave the index past the end, and elementAt then throws. Likewise, two threads that both make the first registration can each find m_itemListeners null and each create a Vector, in which case one listener may be lost. Operations probably run away from the interface thread at least some of the time, so I want both closed along with the skipping.

My approach is to deliver each event to a copy of the list taken when delivery starts. currentListeners builds an array under a lock, and each hook method walks that array. With A, B and C as before, the copy keeps all three: A is called and removes itself, B is still registered and is called, then C is called. The order is still the order of registration, because the copy is filled from index 0 upwards.

A plain copy would bring a new fault, though. Suppose A removes C during the event. The present loop calls A and B, then finds size 2 at index 2 and stops, so C is rightly left alone. A bare copy would still hold C and call it after its removal, which for a closed dialog could mean touching controls that are gone. So each step asks isListening first, and C is passed over exactly as it is now. This check is the part that would be easiest to forget, and its comment says why it is there.

I considered walking the live list backwards, which survives a listener removing itself, but it reverses the order in which listeners hear events, and preHookItems promises the order added. I also considered keeping the live index and correcting it whenever something is removed. That needs a record of every delivery in progress, since a hook can start another operation and so nest deliveries, and it becomes awkward across threads. With a copy, each nested delivery simply has its own array.

Additions do change in a way a caller can notice. Today, if A is the only listener and adds D in its preHook, the loop sees size 2 at index 1 and calls D for the same event. With the copy only A is called, and D starts with the next event. I think this is the better rule: a listener that registers halfway through has no claim on an event already under way, and a hook that always registers a fresh listener can no longer keep the loop running. I note the rule beside the registration code.

For the locking I use sync, the lock object the class already has, around the add, the removal, the copy and the check. No hook is called while it is held, which matters because a hook may show a dialog or wait for another thread. Taking it once per listener costs little next to the work a hook does. One narrow window remains: if another thread removes a listener just after isListening answers yes, that listener can still get the call. Closing it would mean holding the lock during the hook, and I prefer the window to a possible deadlock.

Creating the Vector in the constructor lets me drop the null checks from all six methods and removes the race on first registration. The visible results stay the same. A hook called with no listeners gets an empty array and does nothing, and removing a listener that was never added still does nothing, since removeElement ignores a value it does not find. The comment about removing before any listener was added therefore needs new wording.

Duplicates deserve a thought, because the class deliberately keeps them. If A is registered twice and removes itself once during its first call, the list shrinks to one entry, and the present loop ends at index 1 without a second call. In the new code contains still finds A, so the second entry in the copy is called too. That fits the rule that a remaining registration hears the event. If A removes both registrations in the first call, the second entry fails the check and is skipped.

Tests should pin down delivery for all four hooks, since each has its own loop. The main case is three listeners where the first removes itself, expecting all three to hear the event in order. Next come a first listener that removes the last, expecting the last not to be called, and a listener added within a hook, expecting silence for that event and a call for the next one. A nested delivery from inside a hook and the double registration complete the set. The public signatures do not change, so the operations that send events need no attention.

@@ -35,63 +35,86 @@
 		/// </summary>
 		public virtual void  addItemsOperationListener(ItemsOperationListener listen)
 		{
-			// The listener list is created lazily on the first registration.
-			if (m_itemListeners == null)
-				m_itemListeners = new java.util.Vector();
-			
 			// Duplicates are not filtered; the same listener added twice stays in the list twice.
-			m_itemListeners.addElement(listen);
+			// A listener added while an event is being delivered first hears the next event.
+			lock (sync)
+				m_itemListeners.addElement(listen);
 		}
 		
 		/// <summary> Removes a listener to hear pre/post events on item operations.</summary>
 		public virtual void  removeItemsOperationListener(ItemsOperationListener listen)
 		{
-			// Removing before any listener was added does nothing.
-			if (m_itemListeners == null)
-				return ;
-			
-			m_itemListeners.removeElement(listen);
+			// Removing a listener that is not registered does nothing.
+			lock (sync)
+				m_itemListeners.removeElement(listen);
 		}
 		
 		/// <summary> Tells each listener, in the order added, that an operation is about to run.</summary>
 		public virtual void  preHookItems(PreItemsOpEvent ev)
 		{
-			if (m_itemListeners == null)
-				return ;
-			for (int i = 0; i < m_itemListeners.size(); i++)
-				((ItemsOperationListener) m_itemListeners.elementAt(i)).preHook(ev);
+			foreach (ItemsOperationListener listener in currentListeners())
+			{
+				if (isListening(listener))
+					listener.preHook(ev);
+			}
 		}
 		
 		/// <summary> Tells each listener that an operation has ended.</summary>
 		public virtual void  postHookItems(PostItemsOpEvent ev)
 		{
-			if (m_itemListeners == null)
-				return ;
-			for (int i = 0; i < m_itemListeners.size(); i++)
-				((ItemsOperationListener) m_itemListeners.elementAt(i)).postHook(ev);
+			foreach (ItemsOperationListener listener in currentListeners())
+			{
+				if (isListening(listener))
+					listener.postHook(ev);
+			}
 		}
 		
 		/// <summary> Tells each listener that an operation is about to act on a chunk of items.</summary>
 		public virtual void  preSubHookItems(PreItemsOpEvent ev)
 		{
-			if (m_itemListeners == null)
-				return ;
-			for (int i = 0; i < m_itemListeners.size(); i++)
-				((ItemsOperationListener) m_itemListeners.elementAt(i)).preSubHook(ev);
+			foreach (ItemsOperationListener listener in currentListeners())
+			{
+				if (isListening(listener))
+					listener.preSubHook(ev);
+			}
 		}
 		
 		/// <summary> Tells each listener that an operation has acted on a chunk of items.</summary>
 		public virtual void  postSubHookItems(PostItemsOpEvent ev)
 		{
-			if (m_itemListeners == null)
-				return ;
-			for (int i = 0; i < m_itemListeners.size(); i++)
-				((ItemsOperationListener) m_itemListeners.elementAt(i)).postSubHook(ev);
+			foreach (ItemsOperationListener listener in currentListeners())
+			{
+				if (isListening(listener))
+					listener.postSubHook(ev);
+			}
 		}
 		
 		private OperationListenerManager()
 		{
-			m_itemListeners = null;
+			m_itemListeners = new java.util.Vector();
+		}
+		
+		/// <summary> Copies the listeners registered at this moment, in the order added, so that
+		/// a delivery is not disturbed when listeners are added or removed during it.
+		/// </summary>
+		private ItemsOperationListener[] currentListeners()
+		{
+			lock (sync)
+			{
+				ItemsOperationListener[] listeners = new ItemsOperationListener[m_itemListeners.size()];
+				for (int i = 0; i < listeners.Length; i++)
+					listeners[i] = (ItemsOperationListener) m_itemListeners.elementAt(i);
+				return listeners;
+			}
+		}
+		
+		/// <summary> Tells whether a listener from a copied list is still registered. One that was
+		/// removed during the delivery, such as a closed dialog, must not be called any more.
+		/// </summary>
+		private bool isListening(ItemsOperationListener listen)
+		{
+			lock (sync)
+				return m_itemListeners.contains(listen);
 		}
 		
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
